The flash anzan tests never finish a game partway through except straight after the first question. Nothing checks that finishing early scores the questions already answered and leaves every unreached question as an unscored row. The new-game test also never gives a wrong answer, so it cannot show that the wrong-answer total goes back to zero. Please cover both cases. Also, the answering steps and the result-row checks are written out inline in the whole-game test and would have to be copied into any new test. They should be shared so later tests can reuse them.

Today the suite has two ends of a game covered. The whole-game test walks all 78 questions and then checks every result row against the settings. The new-game test answers question 1 correctly, finishes, and then finishes a second game at once. Nothing in between is covered. No test finishes after several questions with a mix of right, wrong, blank and timed-out answers, and then checks that the played rows score by the usual rule while the rest stay at "0" with the WrongAnswer sprite.

The new-game test has a second gap. Its comment promises "zero totals" for the second game, but it only asserts totalCorrectFlashAAns. The first game never produced a wrong answer, so totalWrongFlashAAns was 0 before the reset as well as after it. A check on that total would prove nothing as the test stands.

The way a question is answered is spelled out inline in the whole-game loop. It types the value when it is not null, then either presses Return or runs frames while Answering is true. Reading a result row is just as long-winded: GetComponentsInChildren<TMP_Text>()[0] for the label, [1] for the score, and GetComponent<Image>().sprite.name for the sprite. The scoring rule lives only in a local Right function inside that one test: the typed value equals the right answer and the right answer is not 0. A new partial-game test needs all three, and copying them would let the rule drift between tests.

So I want small shared pieces first. Answer(int? value, bool byTime = false) types the value unless it is null and then sends it, by Return or by letting time run out. For the time-out path I keep the unbounded while (Answering) host.Frame() loop the whole-game test already uses, so that test behaves exactly as before. The lone-minus test keeps its own capped loop because it types "-", which is not an int. RowLabel, RowScore and RowSprite read the three parts of a row. A static Scores(typed, correct) holds the rule. AssertRow(i, right) checks the row's parent round container, its "Q n" label, the points or "0", and the sprite against gameModeSettings[i]. These are the same four assertions the whole-game loop makes now.

The whole-game test then uses these pieces without losing any check. Its answering lines become Answer(typed[i], byTime: i % 13 == 2), which is the same condition that chose time-out before. Right(i) becomes a call to Scores, and the per-row loop becomes AssertRow(i, Right(i)). The counts of right and wrong answers and the total-score assertion stay as they are. The per-round child counts stay untouched.

The new test, FinishingEarlyScoresOnlyTheQuestionsPlayed, starts a game and plays four questions. After StartGame the details lead into the flashes by themselves, as the whole-game test relies on, so each question begins with FlashedNumbers and then reads correctAns[i]. The answers run right, off by one, blank, and right but left to time out. The time-out case matters because the first test already shows that a typed value is stored when time runs out, and a game finished afterwards should still score it. After the fourth answer Index must be 4 and the details must read "Question 5". Then Finish and Yes end the game from those details, the same point at which the new-game test finishes.

The played rows get AssertRow with Scores(typed[i], correct[i]). Rows 4 to 77 must show "0" and WrongAnswer. That is what the new-game test already expects of a row whose question was never answered. For those rows I deliberately check only the score and the sprite, not the parent round. The totals follow the whole-game formulas restricted to the first four questions: right is the count where Scores holds, and wrong is the count of non-null typed values with a nonzero result that miss. The shown text must then contain "Score: Total score: " followed by right, the same shape the whole-game test asserts.

Here is an example for the partial game. Say question 1 sums to 14, question 2 to 9, question 3 to 12 and question 4 to 11. The typed values are 14, 10, null and 11. Under the rule, rows 0 and 3 score their points and show CorrectAnswer. Row 1 shows "0" and WrongAnswer and counts as wrong. Row 2 shows "0" and WrongAnswer but is not counted as wrong because it is blank. The expected totals are 2 right and 1 wrong, and the score line reads "Total score: 2". Now take an edge case where question 2 sums to 0 and 1 is typed. Row 1 still shows "0", but the wrong total drops to 0. The test computes this from correctAns instead of hard-coding it, so it holds for whatever the generator produces.

The new-game test is sharpened in the same spirit. After question 1 is answered correctly, the second question is flashed and answered one off through Answer(second + 1). This uses Return, since Answer without byTime presses it. Then the game is finished. The first game must still show totalCorrectFlashAAns 1, row 0 score "1" and "Total score: 1". These checks stay. It must also show totalWrongFlashAAns equal to 1 when second is nonzero and 0 otherwise, and row 1 must show "0". After the second game is finished at once, totalWrongFlashAAns must be 0 next to the existing zero-correct check. Row 0's score and sprite are now read through the new helpers with the same expected values.

Here is an example for that test. If question 2 sums to 6 and 7 is typed, the first game ends with 1 right and 1 wrong. Today's test never reaches a state where the wrong total is nonzero, so a wrong total carried into the next game would slip past it. With the sharpened test, the second game must bring that 1 back to 0.

I also considered putting the partial-game checks into the whole-game test by finishing early there. That would lose the full 78-row sorting check, which is that test's whole purpose. Making the 78-question loop a parameterised helper would tangle the time-out cadence and the mode checks into a general routine. A separate short test is clearer and much cheaper to run than another full game.

There are a few edge cases to hold on to. Answer with byTime and a null value simply waits out the clock. That combination is not used here, but it is well defined. The timed-out fourth answer relies on the typed value being taken on time, which the first test already pins down. AssertRow fetches gameModeSettings itself, so the whole-game test's own settings local stays and is still used by its flash and mode checks. All the new helpers are private to the test class, so no other file is affected.

What the tests now pin down: finishing early scores exactly the questions answered, by the same rule as a full game. Unreached questions stay unscored and are not counted as wrong. Both totals, not just the correct one, start from zero in a new game.

@@ -19,6 +19,12 @@
     /// </summary>
     int Index => Field<int>(Logic, "curSum");
 
+    /// <summary>
+    /// Whether a typed answer scores: it must match the right answer, and a right answer of 0
+    /// never scores.
+    /// </summary>
+    static bool Scores(int? typed, int correct) => typed == correct && correct != 0;
+
     void StartGame()
     {
         OpenApp();
@@ -43,6 +49,36 @@
             plays = beep.plays;
         }
         return shown;
+    }
+
+    /// <summary>Answers the question whose box is showing: types the value unless it is null, then
+    /// sends it with Return, or, when byTime is set, runs frames until time takes it.</summary>
+    void Answer(int? value, bool byTime = false)
+    {
+        if (value != null) Run("type " + value);
+        if (byTime) while (Answering) host.Frame();
+        else Run("key Return");
+    }
+
+    /// <summary>The question label of result row i.</summary>
+    string RowLabel(int i) => Logic.ResultObjsFlash[i].GetComponentsInChildren<TMP_Text>()[0].text;
+
+    /// <summary>The score text of result row i.</summary>
+    string RowScore(int i) => Logic.ResultObjsFlash[i].GetComponentsInChildren<TMP_Text>()[1].text;
+
+    /// <summary>The sprite name of result row i.</summary>
+    string RowSprite(int i) => Logic.ResultObjsFlash[i].GetComponent<Image>().sprite.name;
+
+    /// <summary>Checks result row i against its question's settings: the round it sits in, its
+    /// label, and the points and CorrectAnswer sprite it shows only when the answer scored.</summary>
+    void AssertRow(int i, bool right)
+    {
+        var settings = Field<FlashAnzanLogic.GameModeSettings[]>(Logic, "gameModeSettings")[i];
+        var row = Logic.ResultObjsFlash[i];
+        Assert.Equal("Round" + settings._RoundNumber + "Content", row.transform.parent.name);
+        Assert.Equal("Q " + settings._QuestionNumber, RowLabel(i));
+        Assert.Equal(right ? settings._Points.ToString() : "0", RowScore(i));
+        Assert.Equal(right ? "CorrectAnswer" : "WrongAnswer", RowSprite(i));
     }
 
     [Fact]
@@ -127,11 +163,9 @@
             }
             // The cycle gives a right answer, one off by one, then a blank.
             typed[i] = (i % 3) switch { 0 => correct[i], 1 => correct[i] + 1, _ => null };
-            if (typed[i] != null) Run("type " + typed[i]);
             // Question indexes 2, 15, 28 and so on are left to time out instead of pressing
             // Return.
-            if (i % 13 == 2) while (Answering) host.Frame();
-            else Run("key Return");
+            Answer(typed[i], byTime: i % 13 == 2);
         }
         Assert.True(subtracted > 0);
 
@@ -141,15 +175,8 @@
         for (int r = 0; r < 5; r++) Assert.Equal(perRound[r], host.Find("Round" + (r + 1) + "Content").transform.childCount);
         // A question whose right answer is 0 never scores and never counts as wrong, whatever was
         // typed.
-        bool Right(int i) => typed[i] == correct[i] && correct[i] != 0;
-        for (int i = 0; i < 78; i++)
-        {
-            var row = Logic.ResultObjsFlash[i];
-            Assert.Equal("Round" + settings[i]._RoundNumber + "Content", row.transform.parent.name);
-            Assert.Equal("Q " + settings[i]._QuestionNumber, row.GetComponentsInChildren<TMP_Text>()[0].text);
-            Assert.Equal(Right(i) ? settings[i]._Points.ToString() : "0", row.GetComponentsInChildren<TMP_Text>()[1].text);
-            Assert.Equal(Right(i) ? "CorrectAnswer" : "WrongAnswer", row.GetComponent<Image>().sprite.name);
-        }
+        bool Right(int i) => Scores(typed[i], correct[i]);
+        for (int i = 0; i < 78; i++) AssertRow(i, Right(i));
         int right = Enumerable.Range(0, 78).Count(Right);
         Assert.Equal(right, Logic.totalCorrectFlashAAns);
         // Only typed answers that miss a nonzero result count as wrong; blanks do not.
@@ -190,17 +217,60 @@
     public void ANewGameKeepsNoAnswersOfTheLast()
     {
         StartGame();
-        Run("type " + FlashedNumbers().Sum(), "key Return", "click Finish", "click Yes");
+        Run("type " + FlashedNumbers().Sum(), "key Return");
+        // The second question gets an answer one off, which counts as wrong unless its result is 0.
+        FlashedNumbers();
+        int second = Field<int[]>(Logic, "correctAns")[1];
+        Answer(second + 1);
+        Run("click Finish", "click Yes");
         Assert.Equal(1, Logic.totalCorrectFlashAAns);
-        Assert.Equal("1", Logic.ResultObjsFlash[0].GetComponentsInChildren<TMP_Text>()[1].text);
+        Assert.Equal(second != 0 ? 1 : 0, Logic.totalWrongFlashAAns);
+        Assert.Equal("1", RowScore(0));
+        Assert.Equal("0", RowScore(1));
         Assert.Contains("Score: Total score: 1", Run("show"));
 
         // A second game finished at once must start from zero totals and a reset first row.
         Run("click Achievements", "click Home", "click FlashAnzan", "click Start", "wait 6.2", "click Finish", "click Yes");
         Assert.Equal(0, Logic.totalCorrectFlashAAns);
-        Assert.Equal("0", Logic.ResultObjsFlash[0].GetComponentsInChildren<TMP_Text>()[1].text);
-        Assert.Equal("WrongAnswer", Logic.ResultObjsFlash[0].GetComponent<Image>().sprite.name);
+        Assert.Equal(0, Logic.totalWrongFlashAAns);
+        Assert.Equal("0", RowScore(0));
+        Assert.Equal("WrongAnswer", RowSprite(0));
         Assert.Contains("Score: Total score: 0", Run("show"));
         NoErrors();
     }
+
+    [Fact]
+    public void FinishingEarlyScoresOnlyTheQuestionsPlayed()
+    {
+        StartGame();
+        // The first four questions get a right answer, one off by one, a blank, and a right answer
+        // left to time out; then the game is finished from the fifth question's details.
+        var typed = new int?[4];
+        var correct = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            FlashedNumbers();
+            correct[i] = Field<int[]>(Logic, "correctAns")[i];
+            typed[i] = i switch { 1 => correct[i] + 1, 2 => null, _ => correct[i] };
+            Answer(typed[i], byTime: i == 3);
+        }
+        Assert.Equal(4, Index);
+        Assert.Equal("Question 5", Shown("Question"));
+        Run("click Finish", "click Yes");
+
+        // Played rows score by the same rule as a whole game.
+        for (int i = 0; i < 4; i++) AssertRow(i, Scores(typed[i], correct[i]));
+        // Questions never reached show as unscored rows.
+        for (int i = 4; i < 78; i++)
+        {
+            Assert.Equal("0", RowScore(i));
+            Assert.Equal("WrongAnswer", RowSprite(i));
+        }
+        int right = Enumerable.Range(0, 4).Count(i => Scores(typed[i], correct[i]));
+        Assert.Equal(right, Logic.totalCorrectFlashAAns);
+        // The blank and the unreached questions are not counted as wrong.
+        Assert.Equal(Enumerable.Range(0, 4).Count(i => typed[i] != null && correct[i] != 0 && !Scores(typed[i], correct[i])), Logic.totalWrongFlashAAns);
+        Assert.Contains("Score: Total score: " + right, Run("show"));
+        NoErrors();
+    }
 }
